The launcher's OnStartup method mixes crash-handler wiring with the actual startup sequence. It also repeats the same way of ending startup in several places: closing the splash if there is one, reporting an exception if there is one, and shutting down. Each early exit writes its own version of this, so a future exit path could easily skip closing the splash or forget to shut down.

Please restructure the method so the startup sequence is the main thing it shows, and every early exit ends the same way. Observable behaviour must stay exactly as it is today.

Right now OnStartup opens with two event subscriptions. The first is a DispatcherUnhandledException handler that reports the exception, marks it handled and calls Shutdown. The second is an AppDomain UnhandledException handler that only reports, because exceptions from non-UI threads cannot be marked handled. Each carries its own explanatory comment. Together they take up a large part of the method before the real work even starts with base.OnStartup and the try block. Someone reading the method to understand the launch order has to scroll past crash plumbing that has nothing to do with deciding whether to update, hand off to a module host or open the main window.

Inside the try block there are three points where startup ends without a main window. On an apply-update invocation the code calls Shutdown and returns. When the startup service reports UpdatedAndRestarting, it calls splash.Close, then Shutdown, then returns. In the catch it calls splash?.Close, ReportStartupFailure(ex) and Shutdown. These are one operation written three ways: close the splash if there is one, report a failure if there is one, shut down. The file's header comment promises that every failure path closes the splash, reports and shuts down. That promise is only kept because each site remembered to spell out all three steps.

I plan two extractions. First, the two subscriptions move unchanged, comments included, into a private RegisterCrashReporting method. OnStartup calls it at the same point, before base.OnStartup, so the handlers are live just as early as before. I keep the dispatcher handler's order exactly: report, then set Handled, then Shutdown. It would be tempting to route that handler through the new exit helper too, but that would mean setting Handled before reporting, or bending the helper around the event args. The order inside a handler that shows a modal message box is not something I want to reshuffle in a refactor.

Second, I add a private EndStartup(SplashWindow splash, Exception failure = null). It calls splash?.Close(), calls ReportStartupFailure(failure) only when failure is not null, and then calls Shutdown. The three exits become EndStartup(null) for apply-update, EndStartup(splash) for the restart case and EndStartup(splash, ex) in the catch. The early returns stay where they are, so control flow in OnStartup does not change.

I considered turning the splash into a field so the dispatcher handler could close it too. That would change behaviour in a path the task says to leave alone, and it would touch every use of the local. The helper takes the splash as a parameter instead, which keeps the local and its lifetime exactly as they are.

Now checking equivalence at each site. In the apply-update branch the splash has not been created yet, so passing null makes the null-conditional close a no-op and no failure is reported. The result is a bare Shutdown followed by return, as today. In the UpdatedAndRestarting branch the splash was assigned and shown before the await, so it is not null. The null-conditional close therefore behaves like the old direct splash.Close, and Shutdown follows with no report. In the catch, the old code already used splash?.Close(), because the exception can come before the splash exists. The helper keeps that, then reports, then shuts down, in the original order.

Two concrete runs. First, the launcher starts with arguments that TryHandleApplyUpdate recognises. Before, it returns true, Shutdown is called, the method returns, no window appears and nothing is written to the temp folder. After, EndStartup(null) runs with the same outcome: no close, no report, one Shutdown, then return. Second, LauncherStartupService.RunAsync throws, say an IOException with message "disk full", while the splash is showing. Before, the catch closes the splash and writes the full exception text to telnevan-launcher-crash.txt under the temp path. It then shows a warning box with "disk full", a blank line and that path, and calls Shutdown. After, EndStartup(splash, ex) does the same three steps in the same order, producing the same file, the same message text and the same "SS GSPN Tool" caption.

The module-host branch still returns without any of this. It neither closes a splash nor shuts down, and the helper is deliberately not called there, because the comment above that branch says a successful hand-off returns without a Shutdown call. The successful main-window path also stays untouched: it still shows the main window before closing the splash, so the app never has zero open windows in between.

No names other code might call change. OnStartup keeps its signature, ReportStartupFailure is untouched, and both new members are private. The header comment stays accurate, since the failure paths inside the try still close, report and shut down. The handler comments travel with the handlers, so they still sit next to the code they describe. No import is needed, because SplashWindow and Exception are already in use in the file.

A test should pin down the three exit behaviours rather than the helper itself. An apply-update invocation must end with a shutdown and no window and no crash file. A service result of UpdatedAndRestarting must close the splash and shut down without reporting. A throwing service must close the splash, write the crash file and show the message before shutting down. It is also worth asserting that the dispatcher handler still marks the exception handled, so moving the subscription did not drop that line.

@@ -14,23 +14,7 @@
     {
         protected override async void OnStartup(StartupEventArgs e)
         {
-            // Marking the exception handled stops WPF from ending the process abruptly, so the
-            // report is shown and an orderly shutdown is requested instead.
-            DispatcherUnhandledException += (_, args) =>
-            {
-                ReportStartupFailure(args.Exception);
-                args.Handled = true;
-                Shutdown();
-            };
-            // Exceptions from non-UI threads can't be marked handled here, so this only writes and
-            // shows the report before the runtime ends the process.
-            AppDomain.CurrentDomain.UnhandledException += (_, args) =>
-            {
-                if (args.ExceptionObject is Exception startupException)
-                {
-                    ReportStartupFailure(startupException);
-                }
-            };
+            RegisterCrashReporting();
 
             base.OnStartup(e);
             SplashWindow splash = null;
@@ -41,7 +25,7 @@
                 // without showing any window.
                 if (LauncherSelfUpdater.TryHandleApplyUpdate(commandLine))
                 {
-                    Shutdown();
+                    EndStartup(null);
                     return;
                 }
 
@@ -62,8 +46,7 @@
                 var startupResult = await LauncherStartupService.RunAsync(splash, CancellationToken.None);
                 if (startupResult.UpdatedAndRestarting)
                 {
-                    splash.Close();
-                    Shutdown();
+                    EndStartup(splash);
                     return;
                 }
 
@@ -74,10 +57,42 @@
             }
             catch (Exception ex)
             {
-                splash?.Close();
-                ReportStartupFailure(ex);
+                EndStartup(splash, ex);
+            }
+        }
+
+        private void RegisterCrashReporting()
+        {
+            // Marking the exception handled stops WPF from ending the process abruptly, so the
+            // report is shown and an orderly shutdown is requested instead.
+            DispatcherUnhandledException += (_, args) =>
+            {
+                ReportStartupFailure(args.Exception);
+                args.Handled = true;
                 Shutdown();
+            };
+            // Exceptions from non-UI threads can't be marked handled here, so this only writes and
+            // shows the report before the runtime ends the process.
+            AppDomain.CurrentDomain.UnhandledException += (_, args) =>
+            {
+                if (args.ExceptionObject is Exception startupException)
+                {
+                    ReportStartupFailure(startupException);
+                }
+            };
+        }
+
+        // Ends startup without opening the main window: closes the splash if one exists, reports
+        // the failure if there is one and then asks the application to shut down.
+        private void EndStartup(SplashWindow splash, Exception failure = null)
+        {
+            splash?.Close();
+            if (failure != null)
+            {
+                ReportStartupFailure(failure);
             }
+
+            Shutdown();
         }
 
         private static void ReportStartupFailure(Exception exception)
